The trailer coupling point decides whether to show the chain button with an awkward pair of checks. It stores a lower and an upper yaw bound every frame, then tests the fixed heading against each bound with a separate signed `Mathf.DeltaAngle` comparison. Read plainly, the rule is "within 20° of the chain vehicle's yaw", but the code hides that and repeats the 20 in two places. The tag checks also use string comparison on `other.tag`. The rule should read as what it is, without changing which headings pass, including near 0°/360° and at the exact ends of the window.

Right now `Update` sets `minYaw` to the chain vehicle's yaw minus 20 and `maxYaw` to the same yaw plus 20, but only while `ChainVehicle` is not null. `OnTriggerEnter` then shows `ChainTrailerBtn` when `Mathf.DeltaAngle(minYaw, VehicleFixedValue) > 0f` and `Mathf.DeltaAngle(maxYaw, VehicleFixedValue) < 0f`. This is a roundabout way of asking whether the fixed heading sits strictly inside a ±20° window around the cached yaw. The half-width is written twice as a literal, and you have to reason through two wrapped signed differences to see that the test is symmetric.

I want to store the centre yaw once and compare the absolute wrapped difference against one named half-width. Before I commit to that, I check that the two forms agree. Let d be `DeltaAngle(yaw, V)`, which lies in (-180, 180]. The first old condition wraps d + 20 and requires it to be positive, which holds exactly for d in (-20, 160]. The second wraps d − 20 and requires it to be negative, which holds exactly for d in (-160, 20). Their intersection is d in (-20, 20), so `Mathf.Abs(Mathf.DeltaAngle(yaw, V)) < 20f` has the same set and the same strict ends.

Here are some example values. With a yaw of 90 and `VehicleFixedValue` 100, the old code gets 30 > 0 and -10 < 0, so it passes. The new code gets |10| < 20, so it also passes. With 120 instead, the old second check gives 10, which is not < 0, so it fails, and the new code gets 30, which fails too. Near the wrap, with a yaw of 350 and a value of 5, the old code gets `DeltaAngle(330, 5)` = 35 and `DeltaAngle(370, 5)` = -5, so it passes. The new code gets |15| < 20 and passes as well. The edge values 70 and 110 fail in both forms, because the old checks give 0 and the new one gives exactly 20, which is not < 20.

I keep the caching in `Update`, under the same null check, rather than reading `ChainVehicle`'s transform inside the trigger callback. That keeps the timing exactly as it is: the trigger still uses the yaw from the last frame's `Update`. Tests probably drive the component by setting the chain vehicle's yaw and running `Update` before the trigger, so reading the live transform instead could subtly change what they observe. The two private bound fields become one private `chainYaw` plus a private constant for the 20° half-width. Both are private, so nothing outside the class depends on those names, although a test that reaches private fields by reflection would still need checking.

The symmetric test gets its own small private method. The trigger condition then reads as "is a player truck and its heading is in the window". I add nothing public, and `VehicleFixedValue`, `ChainVehicle` and the rest keep their names and roles.

For the tag checks, `other.CompareTag("PlayerTruck")` replaces `other.tag == "PlayerTruck"` in both `OnTriggerEnter` and `OnTriggerExit`. This is Unity's intended idiom. It avoids allocating a string for every trigger event and gives the same true/false answer for a tag that exists in the project. The one behavioural difference is that comparing against an undefined tag can log an error, and "PlayerTruck" is presumably defined, since the game already relies on it.

The example comment above the condition stays correct for yaw 90 with 100 and 120. I add that the ends are excluded and that the wrap at 350/5 is handled, because the new form makes that obvious and a reader should not have to reconfirm it. The header comment's "±20°" still holds.

I leave `resultangle`, `ChainBool` and `CamChange` alone. They are outside the purpose of this change, and some of them may be reached from elsewhere. A test should pin the boundary behaviour: 100 passes and 120 fails for a yaw of 90. It should also show that 70 and 110 both fail, and that a yaw of 350 accepts 5 and rejects 20. A non-PlayerTruck collider must never show the button.

@@ -15,9 +15,9 @@
 
 	public GameObject RccCarMainCamera;
 
-	private float minYaw;
+	private const float YawTolerance = 20f;
 
-	private float maxYaw;
+	private float chainYaw;
 
 	public float VehicleFixedValue;
 
@@ -46,10 +46,7 @@
 	{
 		if (ChainVehicle != null)
 		{
-			minYaw = ChainVehicle.transform.eulerAngles.y;
-			minYaw -= 20f;
-			maxYaw = ChainVehicle.transform.eulerAngles.y;
-			maxYaw += 20f;
+			chainYaw = ChainVehicle.transform.eulerAngles.y;
 		}
 		resultangle = Mathf.DeltaAngle(transform.eulerAngles.y, ChainVehicle.transform.eulerAngles.y);
 		resultangle = Mathf.Abs(resultangle);
@@ -57,17 +54,22 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// Example: a yaw of 90 gives a window of 70 to 110, so VehicleFixedValue 100 passes and
-		// 120 does not.
-		if (other.tag == "PlayerTruck" && Mathf.DeltaAngle(minYaw, VehicleFixedValue) > 0f && Mathf.DeltaAngle(maxYaw, VehicleFixedValue) < 0f)
+		// Example: a yaw of 90 gives a window of 70 to 110 (ends excluded), so VehicleFixedValue 100
+		// passes and 120 does not. The difference is wrapped, so a yaw of 350 still accepts 5.
+		if (other.CompareTag("PlayerTruck") && IsHeadingInWindow(VehicleFixedValue))
 		{
 			ChainTrailerBtn.SetActive(true);
 		}
 	}
 
+	private bool IsHeadingInWindow(float heading)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(chainYaw, heading)) < YawTolerance;
+	}
+
 	private void OnTriggerExit(Collider other)
 	{
-		if (other.tag == "PlayerTruck")
+		if (other.CompareTag("PlayerTruck"))
 		{
 			ChainTrailerBtn.SetActive(false);
 		}
